Blob streams take 64-bit positions and lengths, but a blob can only be addressed up to int.MaxValue, and larger values silently wrap. Setting a length of 4294967296 asks for a length of 0, and a write at that position overwrites the start. Stream calls must touch exactly the bytes they are given or refuse. A position or length that is negative or above int.MaxValue should raise ArgumentOutOfRangeException when set, and a write that would end above it IOException. An offset and count whose sum overflows must count as too large for the buffer. Partial reads must stop zeroing buffer bytes beyond those read.

The Stream contract speaks in long values, and this class stores its position as a long, yet everything it hands to the blob implementation is an int. The narrowing happens with plain casts in five places: SetLength, ReadByte, WriteByte and the offset-and-count forms of Read and Write. In C#'s default unchecked context such a cast drops the upper 32 bits without complaint, so an address that cannot exist turns into one that can.

The worst case is SetLength. Given 4294967296, the cast yields 0 and setSize receives 0, so a caller who asks for a huge blob asks the implementation for an empty one. A negative value goes straight to the implementation too. With the check in front of the cast, 4294967296 raises ArgumentOutOfRangeException and setSize is never reached, so the content stays as it is.

Positions behave the same way. If a caller sets Position to 4294967297 and calls ReadByte, the cast gives 1, the second byte of the blob comes back, and the position moves on to 4294967298 as if all were well. WriteByte at that position hands address 1 to the implementation and so targets a byte nobody meant. Under the new lines the setter refuses 4294967297, the position keeps its former value, and neither call ever starts from a bad address.

I could guard each cast and leave Seek and Position permissive. That would report the mistake late, at some read or write far from the faulty calculation, and Seek would go on returning a position that nothing can use. Refusing at the moment the position is set is clearer. I choose ArgumentOutOfRangeException because the array forms already throw that type for a negative position, so code that catches it still sees the same type, only earlier.

Seek needs care with its own arithmetic. A very large offset added to the position or the length could overflow the long before any range check sees it. An offset above int.MaxValue can never lead to a valid position when the starting point is zero or more, so I refuse it first. After that the sum is safe, including for very negative offsets. The result goes into a local and is only assigned once it passes, which means a failed Seek leaves the position alone. Seeking past the current length but within int.MaxValue stays allowed, as today.

Even so, I do not want the reading and writing code to trust the field blindly. The class is marked Serializable, and a blob serialized while its position is out of range probably comes back with that value. A single conversion point that checks and then casts covers this, and it keeps the existing "position < 0" text. For the same reason I leave the field a long rather than making it an int: the type of a serialized field is part of the stored form.

The offset-and-count forms share a second wrap. They compare offset + count with the buffer length in int arithmetic, so offset 1 with count 2147483647 sums to a negative number and passes the "buffer too small" test. The code then goes on to allocate a temporary array of 2147483647 bytes. Doing the sum in long makes the test fail as it should, with the same ArgumentException. Both methods carry the same three argument checks, so I move them to one place, keeping their order and texts: null first, then too small, then negative.

The partial read has a related fault. When the caller asks for only part of its buffer, Read uses a temporary array of count bytes and afterwards copies count bytes back, however many were actually read. Take a 10-byte buffer, offset 2, count 6, and a blob with 3 bytes left. Today indices 2 to 7 are overwritten, and 5 to 7 receive whatever the untouched tail of the temporary array holds, which is zero. Copying only nRead bytes changes indices 2 to 4 and leaves the others as the caller had them. The return value, 3, is the same either way.

When the request covers the whole buffer, the array goes directly to the implementation as it does now, so nothing changes for that path. What the implementation does with the tail of a buffer it cannot fill is its own matter, and I make no promise about it here.

Near the upper end a read should not ask for bytes beyond the last address. I limit the request to the distance between the start and int.MaxValue. For any realistic position this equals count, so the temporary array has the same size as before. At position int.MaxValue the request shrinks to zero bytes, and the positional Read maps a negative result to 0, so the caller should get the normal end-of-stream answer. The extra nRead < 0 branch after that call is already unreachable for the same reason and can go.

For writes, the limit belongs in the positional Write, since every other write ends there. If the position plus the buffer length exceeds int.MaxValue it throws IOException before the implementation is called. Nothing is stored and the stream position does not move, because it is only advanced afterwards. I use IOException here because the arguments are valid in themselves; it is the blob that has no room. A negative position passed to this overload still goes to the implementation, which is unchanged.

ReadByte and WriteByte become one-byte uses of the offset-and-count forms, so the limit and the advance of the position exist once. The cost is one more check() per byte, which seems small beside the array allocation and the implementation call already made. These forms are virtual, so a subclass that overrides them would now see single bytes as well; that still has to be checked, though it is probably harmless.

Existing use should be unaffected. The offline blob code sizes its content from Length, reads and writes at position 0, and passes an int size to SetLength, all well within range. No public signature changes, and the new members are private.

Tests should pin down the edges: int.MaxValue accepted and int.MaxValue + 1 and -1 refused by Position, Seek and, for the refusals, SetLength; the position unchanged after a refused Seek; Seek with long.MaxValue from a non-zero position; WriteByte at int.MaxValue giving IOException; offset 1 with count int.MaxValue giving ArgumentException; and the 10-byte partial read, with the buffer prefilled with a non-zero value so that a stray zero shows.

@@ -35,6 +35,14 @@
 
         short flags = STANDARD;
 
+        /// <summary>
+        /// The highest position and length a blob can have. The blob implementation
+        /// addresses its content with an int, whereas the Stream interface uses long.
+        /// </summary>
+        private const long MAX_SIZE = int.MaxValue;
+
+        // Between 0 and MAX_SIZE, unless the blob was serialized with another value;
+        // use currentAddress() to pass it to the blob implementation.
         long position = 0;
 
         internal AbstractBlob(IObjectScope os, short flags):
@@ -102,20 +110,30 @@
         /// <param name="origin">Specifies the beginning, the end, or the current 
         /// position as a reference point for offset, using a value of type SeekOrigin.</param>
         /// <returns>The new position within the current stream.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The new position would be negative
+        /// or greater than int.MaxValue. The current position is kept.</exception>
         public override long Seek(long offset, SeekOrigin origin){
             check();
+            // Refused on its own, so that the sums below can not overflow.
+            if(offset > MAX_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException("offset > " + MAX_SIZE);
+            }
+            long target;
             if(origin == SeekOrigin.Current)
             {
-                this.position += offset;
+                target = this.position + offset;
             }
             else if(origin == SeekOrigin.Begin)
             {
-                this.position = offset;
+                target = offset;
             }
             else
             {
-                this.position = this.Length + offset;
-            }
+                target = this.Length + offset;
+            }
+            checkAddress(target, "position");
+            this.position = target;
             return this.position;
         }
 
@@ -135,13 +153,17 @@
         /// Sets the length of this stream to the given value.
         /// </summary>
         /// <param name="value">The new length of the stream.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or greater
+        /// than int.MaxValue. The length is not changed.</exception>
         public override void SetLength(long value){
             check();
+            checkAddress(value, "value");
             this.imp.setSize((int)value);
         }
 
         /// <summary>
-        /// Gets or sets the current position within the blob.
+        /// Gets or sets the current position within the blob. Setting a value that is
+        /// negative or greater than int.MaxValue throws an ArgumentOutOfRangeException.
         /// </summary>
         override public long Position
         {
@@ -153,6 +175,7 @@
             set
             {
                 check();
+                checkAddress(value, "position");
                 this.position = value;
             }
         }
@@ -187,11 +210,10 @@
         public override int ReadByte(){
             check();
             byte[] ret = new byte[1];
-            if(this.Read(ret, (int) this.position) == 0)
+            if(this.Read(ret, 0, 1) == 0)
             {
                 return -1;
             }
-            this.position++;
             return (int)ret[0];
         }
 
@@ -227,42 +249,23 @@
         /// <exception cref="ObjectDisposedException">The blob is transient.</exception>
         override public int Read(byte[] buffer, int offset, int count){
             check();
-            if(buffer == null)
-            {
-                throw new System.ArgumentNullException("buffer is null");
-            }
-            if(offset + count > buffer.Length)
-            {
-                throw new System.ArgumentException("buffer too small");
-            }
-            if(offset < 0 || count < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("offset or count < 0");
-            }
-            if(position < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("position < 0");
-            }
-            byte[] tmpBuffer;
-            if(offset != 0 || count != buffer.Length)
-            {
-                tmpBuffer = new byte[count];
-            }
-            else
-            {
-                tmpBuffer = buffer;
+            checkRange(buffer, offset, count);
+            int start = currentAddress();
+            // There is nothing to read behind the last address.
+            int wanted = (int)Math.Min((long)count, MAX_SIZE - start);
+            byte[] tmpBuffer = buffer;
+            if(offset != 0 || wanted != buffer.Length)
+            {
+                tmpBuffer = new byte[wanted];
             }
             
-            int nRead = this.Read(tmpBuffer, (int) this.position);
-            if(nRead < 0)
-            {
-                return 0;
-            }
-            if(offset != 0 || count != buffer.Length)
-            {
-                Array.Copy(tmpBuffer, 0, buffer, offset, count);
-            }
-            this.position += nRead;
+            int nRead = this.Read(tmpBuffer, start);
+            if(tmpBuffer != buffer)
+            {
+                // Copy only what was read, the other bytes belong to the caller.
+                Array.Copy(tmpBuffer, 0, buffer, offset, nRead);
+            }
+            this.position = (long)start + nRead;
             return nRead;
         }
 
@@ -276,8 +279,7 @@
             byte[] buffer = new byte[1];
             buffer[0] = value;
 
-            this.Write(buffer, (int) this.position);
-            this.position++;
+            this.Write(buffer, 0, 1);
         }
 
         /// <summary>
@@ -289,34 +291,16 @@
         /// <exception cref="ObjectDisposedException">The blob is transient.</exception>
         override public void Write(byte[] buffer, int offset, int count){
             check();
-            if(buffer == null)
-            {
-                throw new System.ArgumentNullException("buffer is null");
-            }
-            if(offset + count > buffer.Length)
-            {
-                throw new System.ArgumentException("buffer too small");
-            }
-            if(offset < 0 || count < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("offset or count < 0");
-            }
-            if(position < 0)
-            {
-                throw new System.ArgumentOutOfRangeException("position < 0");
-            }
-            byte[] tmpBuffer;
+            checkRange(buffer, offset, count);
+            int start = currentAddress();
+            byte[] tmpBuffer = buffer;
             if(offset != 0 || count != buffer.Length)
             {
                 tmpBuffer = new byte[count];
                 Array.Copy(buffer, offset, tmpBuffer, 0, count);
             }
-            else
-            {
-                tmpBuffer = buffer;
-            }
-            this.Write(tmpBuffer, (int) this.position);
-            this.position += count;
+            this.Write(tmpBuffer, start);
+            this.position = (long)start + count;
         }
 
         /// <summary>
@@ -324,11 +308,17 @@
         /// </summary>
         /// <param name="buffer">The buffer to write into the stream.</param>
         /// <param name="pos">The position to begin write from.</param>
+        /// <exception cref="System.IO.IOException">The data would end behind int.MaxValue.
+        /// Nothing is written in this case.</exception>
         public void Write(byte[] buffer, int pos){
             check();
             if(buffer == null)
             {
                 throw new System.ArgumentNullException("buffer is null");
+            }
+            if(pos > MAX_SIZE - buffer.Length)
+            {
+                throw new System.IO.IOException("blob too large");
             }
             this.imp.write(pos, buffer);
         }
@@ -403,6 +393,55 @@
             this.imp.check();
         }
 
+        /// <summary>
+        /// Gets the current position in the form the blob implementation takes.
+        /// Seek and Position accept valid positions only, but the blob may have been
+        /// serialized with a position that is out of range.
+        /// </summary>
+        /// <returns>the current position</returns>
+        private int currentAddress(){
+            checkAddress(this.position, "position");
+            return (int)this.position;
+        }
+
+        /// <summary>
+        /// Checks that a position or length can be passed to the blob implementation.
+        /// </summary>
+        /// <param name="value">The position or length to check.</param>
+        /// <param name="name">The name to use in the exception text.</param>
+        private static void checkAddress(long value, String name){
+            if(value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(name + " < 0");
+            }
+            if(value > MAX_SIZE)
+            {
+                throw new System.ArgumentOutOfRangeException(name + " > " + MAX_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Checks that offset and count describe a part of the buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer given by the caller.</param>
+        /// <param name="offset">The offset of the first byte in the buffer.</param>
+        /// <param name="count">The number of bytes.</param>
+        private static void checkRange(byte[] buffer, int offset, int count){
+            if(buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer is null");
+            }
+            // The sum of two int values can exceed the int range.
+            if((long)offset + count > buffer.Length)
+            {
+                throw new System.ArgumentException("buffer too small");
+            }
+            if(offset < 0 || count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset or count < 0");
+            }
+        }
+
         private bool isOpen(){
             try
             {
